The item generator can only draw from its whole weighted table. When a board is being filled, the caller usually needs "any item except these colours", for example to avoid placing a third tile of the same colour next to two others. Today the only way to get that is to keep redrawing until the colour differs, which is unbounded and quietly skews the configured odds.

I want a draw that skips chosen colours while the remaining entries keep their configured relative weights. If every entry is excluded, it should fall back to a normal draw. The existing draw must behave exactly as it does now.

At present `InitGenData` fills `probabilityMap` with one reference per slot. Explicit `genList` entries each get their `Probability` worth of slots, clipped to whatever is left of the 100 budget. `CreateDefaultData` then spreads the rest over the plain colours below `colorLimit` that had no explicit entry, and the leftover goes to colours 0 upward. `GetRandomItemData` picks a uniform index into that list. The table encodes the designer's odds well, but the only query it supports is "anything".

A caller that needs to avoid a colour can only redraw. That loop has no fixed bound. It also changes the distribution in a way nobody wrote down: rejection sampling does keep relative weights, but the loop needs a cap, and once that cap is hit the result falls back to something arbitrary. The creator already holds the whole table, so the filtered draw belongs here.

I will add an overload, `GetRandomItemData(ICollection<int> excludeColors)`, next to the existing parameterless method. The parameterless method stays untouched. The factory calls it as `creator.GetRandomItemData()`, so that call keeps compiling and keeps its current behaviour. There is no ambiguity between the two overloads because neither has a default parameter. Taking an `ICollection<int>` lets callers pass a `List<int>` or a `HashSet<int>` and use `Contains` and `Count` without converting.

To draw uniformly among the allowed slots without copying the table, I need the number of allowed slots up front. I will keep a `Dictionary<int, int>` of slot counts per colour next to `probabilityMap`. I will fill it through one small helper that appends `count` copies of an item and adds `count` to that item's colour. Every place that currently appends in a loop goes through this helper: the two branches in `InitGenData`, the even share and the leftover in `CreateDefaultData`. That keeps the counts consistent with the map by construction. `InitGenData` clears the dictionary alongside `probabilityMap`, and the constructor creates it. The counts are keyed on `itemData.color`. That is the same field `InitGenData` already reads from `item.itemData`, and the copy made with `new BaseItemData(item.itemData)` probably carries it unchanged.

To compute the allowed total, I subtract the count of each excluded colour from `probabilityMap.Count`. I iterate over the dictionary's keys and test `excludeColors.Contains`, not the other way round. If a caller passes a list with the same colour twice, subtracting per element of `excludeColors` would count it twice. Going over the dictionary counts each colour once. Colours the caller excludes that never appear in the table add nothing.

With the allowed total known, I take `Random.Range(0, allowed)` as a target. I walk `probabilityMap` once, skipping excluded entries and counting down until the target is reached. Each allowed slot is hit with probability 1/allowed, so relative weights among the survivors are exactly as configured. The exclusion tests colour whatever the item's `id` is. A special whose colour is excluded is skipped as well, which is probably what a caller avoiding a match wants.

There are some edge cases. A null or empty `excludeColors` defers straight to the plain draw. If the exclusions cover every slot, so `allowed` is zero or less, the method also falls back to the plain draw. A table made only of colours the caller cannot accept still yields an item instead of throwing or looping. The walk ends with the same fallback, which cannot be reached while the counts match the map but keeps the compiler satisfied without inventing a new error. An empty `probabilityMap` behaves exactly as today, because both paths end in the unchanged method.

Here is an example using the table from the `InitGenData` comment: `colorLimit` 4, colour 0 explicit at 30, and a special at 20. Fifty slots remain, colours 1–3 get 16 each, and the 2 leftover slots go to colours 0 and 1. Colour 0 then holds 31 slots and colour 1 holds 17. Today a caller wanting "not colour 0" draws from 100 slots and has to retry 31% of the time. With the new draw and an exclusion of colour 0, `allowed` is 100 − 31 = 69. Colour 1 comes up 17/69 of the time, and colours 2 and 3 plus the special share the rest by their own counts. If the special happens to carry colour 2, its 20 slots join colour 2's 16 in the dictionary, and excluding colour 2 removes all 36.

A second case has `colorLimit` 1 and an empty `genList`, so all 100 slots are colour 0. Excluding colour 0 leaves `allowed` at 0, and the call returns a colour 0 item, just as the parameterless draw would.

The remaining tests should cover the following. The parameterless draw's distribution is unchanged. Excluding a colour never returns it while `allowed` is positive. Duplicates in `excludeColors` do not distort the count. The sum of the per-colour counts always equals `probabilityMap.Count`, including when an entry is clipped at the budget and when `genList` is null.

@@ -23,6 +23,11 @@
         private List<BaseItemData> probabilityMap;
 
         /// <summary>
+        /// Number of slots in probabilityMap per colour, kept in step with it by AddSlots.
+        /// </summary>
+        private Dictionary<int, int> colorSlotCount;
+
+        /// <summary>
         /// Shared plain-item data for colours 0–5 that fills the default slots, so colorLimit must
         /// not exceed 6.
         /// </summary>
@@ -43,6 +48,7 @@
             this.colorLimit = colorLimit;
             colorFlag = new List<int>();
             probabilityMap = new List<BaseItemData>();
+            colorSlotCount = new Dictionary<int, int>();
             InitGenData();
         }
 
@@ -56,6 +62,7 @@
             int total = 100;
             colorFlag.Clear();
             probabilityMap.Clear();
+            colorSlotCount.Clear();
             if (genList != null)
             {
                 for (int i = 0; i < genList.Count; i++)
@@ -81,17 +88,11 @@
                     if (total >= item.Probability && item.Probability > 0)
                     {
                         total -= item.Probability;
-                        for (int k = 0; k < item.Probability; k++)
-                        {
-                            probabilityMap.Add(itemData);
-                        }
+                        AddSlots(itemData, item.Probability);
                     }
                     else if (total < item.Probability && total > 0)
                     {
-                        for (int k = 0; k < total; k++)
-                        {
-                            probabilityMap.Add(itemData);
-                        }
+                        AddSlots(itemData, total);
                         total = 0;
                     }
                 }
@@ -125,17 +126,14 @@
                 {
                     continue;
                 }
-                for (int k = 0; k < countPerColor; k++)
-                {
-                    probabilityMap.Add(itemDatas[i]);
-                }
+                AddSlots(itemDatas[i], countPerColor);
             }
 
             if (remainNum > 0)
             {
                 for (int j = 0; j < remainNum; j++)
                 {
-                    probabilityMap.Add(itemDatas[j]);
+                    AddSlots(itemDatas[j], 1);
                 }
             }
         }
@@ -149,5 +147,60 @@
             int index = Random.Range(0, probabilityMap.Count);
             return probabilityMap[index];
         }
+
+        /// <summary>
+        /// 获取随机items, skipping every slot whose colour is in excludeColors.
+        /// The remaining slots keep their relative weights. If nothing is excluded or every
+        /// slot is excluded, this is the same as GetRandomItemData().
+        /// </summary>
+        public BaseItemData GetRandomItemData(ICollection<int> excludeColors)
+        {
+            if (excludeColors == null || excludeColors.Count == 0)
+            {
+                return GetRandomItemData();
+            }
+            int allowed = probabilityMap.Count;
+            foreach (KeyValuePair<int, int> pair in colorSlotCount)
+            {
+                if (excludeColors.Contains(pair.Key))
+                {
+                    allowed -= pair.Value;
+                }
+            }
+            if (allowed <= 0)
+            {
+                return GetRandomItemData();
+            }
+            int target = Random.Range(0, allowed);
+            for (int i = 0; i < probabilityMap.Count; i++)
+            {
+                BaseItemData data = probabilityMap[i];
+                if (excludeColors.Contains(data.color))
+                {
+                    continue;
+                }
+                if (target == 0)
+                {
+                    return data;
+                }
+                target--;
+            }
+            return GetRandomItemData();
+        }
+
+        private void AddSlots(BaseItemData itemData, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            for (int k = 0; k < count; k++)
+            {
+                probabilityMap.Add(itemData);
+            }
+            int current;
+            colorSlotCount.TryGetValue(itemData.color, out current);
+            colorSlotCount[itemData.color] = current + count;
+        }
     }
 }
